If a chapter's Progress.txt lacks a "choose" or "btn" entry, for example when it is fresh or was written before one of them existed, the first recorded step or any fast-forward check throws. A missing entry should count as "nothing reached yet" so the chapter stays playable.

Load decodes Progress.txt and casts the result straight to a Hashtable. After that, progress is trusted completely. Mark casts progress[key] to an ArrayList and calls Contains on it. ChooseVailable does the same with progress["choose"], and SetBtnProgress takes the Count of progress["btn"]. Nothing checks that these keys exist. A Hashtable returns null for a missing key, so each of these calls fails with a NullReferenceException. If the text decodes to nothing at all, progress is null and every lookup fails. From what I know of the program, the dialog flow calls SetChooseProgress and ChooseVailable on ordinary steps, so one incomplete progress file is enough to stop a chapter.

I want to fix this at the point where progress is read. Loading should leave progress in a known shape: a Hashtable that holds an ArrayList under "choose" and under "btn". Then Mark, ChooseVailable and SetBtnProgress can stay as they are. I could instead put null checks in each of those three readers, but that spreads the same knowledge over three places and still leaves progress itself null in the worst case. I will add one small helper that makes sure a key holds a list. Load calls it for both keys after decoding. I also change the cast to `as Hashtable` and fall back to a new table, so text that does not decode to an object no longer throws an InvalidCastException.

The stored format stays the same. The keys and value types are exactly the ones Mark already writes. A repaired file is only written back when Mark next saves, and it then holds both lists. If a key holds something that is not a list, it is replaced with an empty one. It could not have been used before anyway. A file that is complete today loads unchanged, because both values are already ArrayLists and the helper leaves them alone.

Take a progress file containing `{}`. Today ChooseVailable(5) and SetChooseProgress(5) both throw. With the fix, ChooseVailable(5) returns false. SetChooseProgress(5) adds 5.0 and saves a file with "choose" holding [5] and an empty "btn". Take a file with only "btn" holding [3]. SetBtnProgress still counts that entry, and "choose" now starts empty instead of failing. A test should load both files and check these results.

@@ -25,7 +25,13 @@
         string path = DataBase.dynamicPath + "/GameAsset/story_" + story.id + "/";
         bundle = AssetBundle.LoadFromFile(path + "data");
         progressPath = path + "Progress.txt";
-        progress = (Hashtable)NGUIJson.jsonDecode(ES2.Load<string>(progressPath));
+        progress = NGUIJson.jsonDecode(ES2.Load<string>(progressPath)) as Hashtable;
+        if (progress == null)
+        {
+            progress = new Hashtable();
+        }
+        EnsureProgressList("choose");
+        EnsureProgressList("btn");
 
         baseEvents.Clear();
         foreach (Hashtable t in List("BaseEvent"))
@@ -174,6 +180,17 @@
         return ((ArrayList)progress["choose"]).Contains((double)id);
     }
 
+    /// <summary>
+    /// A fresh or older Progress.txt may lack a key; it starts as an empty list, meaning nothing reached yet.
+    /// </summary>
+    private static void EnsureProgressList(string key)
+    {
+        if (!(progress[key] is ArrayList))
+        {
+            progress[key] = new ArrayList();
+        }
+    }
+
     private static void Mark(string key, int id)
     {
         ArrayList list = (ArrayList)progress[key];
